When a year-end closing or zakat entry is reversed, the reversal is still counted as ordinary income and expense, although the entry it cancels is left out of profit. Reopening a closed year therefore inflates the income statement, while its own check against the ledger still passes. The net profit in the cash flow statement is distorted in the same way. A reversal, including a reversal of a reversal, should be treated like the entry it goes back to, even when that entry is dated before the reported period. Zakat reversals that move cash should keep appearing in the cash flow.

The profit figures deliberately leave out two kinds of entry, ZakatTax and YearEndClosing. Both PlAsync and RawPlAsync do this by looking at e.Source on each entry. A reversal carries its own source, JournalSource.Reversal, so when a closing entry is reversed, the closing itself is filtered out and the entry that undoes it is let through. Half of a pair that should cancel ends up in profit.

Take a year with revenue of 1000 and expenses of 600. The closing entry debits revenue 1000, credits expenses 600 and credits equity 400. Reversing it credits revenue 1000, debits expenses 600 and debits equity 400. Under the present filters the closing is skipped and the reversal is summed as credit minus debit, so revenue becomes 2000, expenses 1200 and profit 800. With the reversal tied to its original, both drop out and the year shows 1000, 600 and 400 again.

What makes this worse is that the control total cannot catch it. RawPlAsync applies the same source test as PlAsync so that the two totals stay comparable, which means that both arrive at 800 and agree with each other. So I have to correct both paths together. Correcting only one would turn a silent error into a false warning. I prefer one shared method that returns the entries allowed into profit, because two copies of a rule that now needs a lookup would drift apart easily.

The date range is the awkward part. PlAsync and RawPlAsync load only the entries between from and to, while a closing dated on the last day of one year may well be reversed in January of the next. In that case the original is not in the loaded list and its source is unknown. Suppose the closing above is dated 31 December and its reversal 10 January, and the January report has sales of 50 and nothing else. Today the report shows a profit of 450. It should show 50, and that requires looking further back than from.

ProfitEntriesAsync therefore resolves reversals against the period first, and only if one of them still ends at an unresolved reversal does it load the posted history from DateOnly.MinValue through to. A period without reversals, or with originals inside it, costs no additional query. I considered always loading the history, which is simpler, but it would make every income statement pay for a rare case. A lookup by id on the repository might be neater, but I would have to check whether one exists, and the range query already does the job.

A reversal can itself be reversed, for instance when a year is reopened by mistake and closed again by undoing the reopening. One step back from that second reversal is another entry with source Reversal, which says nothing about closing or zakat. Origin therefore keeps following ReversalOfId until it reaches an entry that is not a reversal or one it cannot find. If the chain breaks, the last entry reached is returned, and the reversal counts as ordinary activity, as it does now. The loop trusts that reversal links never form a circle, which probably holds because an entry can only reverse one that already exists.

The cash flow model already looks up the original through byEntry, but it does so one line after the exclusion test, which still reads e.Source. A reversed closing therefore passes the test and is handed on for classification, where its income and expense lines probably feed the net profit row and its equity line a financing row. In the example that would be 400 in one and minus 400 in the other, so the net change in cash stays right while the split is wrong. Resolving the origin before the exclusion test cures this. It also means that a second reversal of, say, a depreciation entry is now recognised as depreciation, which is a change in the rows but the intended one.

One case needs care. An excluded entry gets no rows even though its cash still reaches Closing. If I skipped every reversal of such an entry, a zakat payment made last year and reversed this year would move cash in this period with no row to explain it, and a statement that ties today would start to warn. So a reversal is skipped only when cashDelta is 0, and one that moves cash keeps its rows. The entries themselves are skipped exactly as before, with or without cash. The opening-balance test above also stays on e.Source, since it has nothing to do with profit.

The public methods keep their signatures, so the desktop view model that runs this service needs no change. Only the figures move, and only where a closing or zakat entry has been reversed or a reversal has been reversed. Everything else passes through the same summing as now.

Tests should pin the 1000 and 600 year with a closing and its reversal in the same period, expecting 400, and the January report expecting 50 with the closing dated in December. A third should reverse the reversal and expect 400 still. For the cash flow, a reversed closing should leave no net profit or equity row of its own, and a reversed cash zakat payment from an earlier period should still leave computed closing cash equal to the actual balance. An ordinary reversed invoice should go on reducing profit.

@@ -91,6 +91,40 @@
     private async Task<IReadOnlyList<JournalEntry>> PostedEntriesAsync(DateOnly from, DateOnly to, CancellationToken ct)
         => (await journals.ListEntriesAsync(current.TenantId, from, to, ct))
             .Where(e => e.Status != JournalStatus.Draft).ToList();
+
+    /// <summary>
+    /// The posted entries that count toward profit. ZakatTax and YearEndClosing entries are left
+    /// out, and so is every reversal that goes back to one of them. Otherwise reversing a closing
+    /// entry would add the whole year's revenue and expenses a second time.
+    /// </summary>
+    private async Task<IReadOnlyList<JournalEntry>> ProfitEntriesAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var entries = await PostedEntriesAsync(from, to, ct);
+        var byEntry = entries.ToDictionary(e => e.Id);
+        // The reversed entry may be dated before the period, as when a December closing is
+        // reversed in January. The full history is loaded only when such a reversal is present.
+        if (entries.Any(e => Origin(e, byEntry) is { Source: JournalSource.Reversal, ReversalOfId: not null }))
+            byEntry = (await PostedEntriesAsync(DateOnly.MinValue, to, ct)).ToDictionary(e => e.Id);
+        return entries.Where(e => !IsOutsideProfit(Origin(e, byEntry))).ToList();
+    }
+
+    /// <summary>
+    /// Follows a reversal back to the entry it started from, passing through reversals of
+    /// reversals. An entry that is not a reversal is returned itself. When a reversed entry is not
+    /// in the map, the last entry reached is returned.
+    /// </summary>
+    private static JournalEntry Origin(JournalEntry e, Dictionary<Guid, JournalEntry> byEntry)
+    {
+        var cur = e;
+        while (cur.Source == JournalSource.Reversal && cur.ReversalOfId is { } r && byEntry.TryGetValue(r, out var orig)) cur = orig;
+        return cur;
+    }
+
+    /// <summary>
+    /// Looks at the entry's own source only, so reversals must go through Origin first.
+    /// </summary>
+    private static bool IsOutsideProfit(JournalEntry e)
+        => e.Source is JournalSource.ZakatTax or JournalSource.YearEndClosing;
 
     /// <summary>
     /// Equal dates are allowed and give a one-day period.
@@ -183,10 +217,10 @@
         // Builds its own account map rather than using the chart, and indexes it directly, so an
         // unknown account id throws.
         var all = (await accounts.ListAsync(current.TenantId, ct)).ToDictionary(a => a.Id);
-        var entries = await PostedEntriesAsync(from, to, ct);
-        // Uses the same source exclusions as PlAsync, so the two totals stay comparable.
-        return entries.Where(e => e.Source is not (JournalSource.ZakatTax or JournalSource.YearEndClosing))
-            .SelectMany(e => e.Lines).Where(l => Chart.IsPl(all[l.AccountId])).Sum(l => l.CreditBase - l.DebitBase);
+        // Uses the same entries as PlAsync, so the two totals stay comparable.
+        var entries = await ProfitEntriesAsync(from, to, ct);
+        return entries.SelectMany(e => e.Lines)
+            .Where(l => Chart.IsPl(all[l.AccountId])).Sum(l => l.CreditBase - l.DebitBase);
     }
 
     /// <summary>
@@ -196,7 +230,8 @@
     /// </summary>
     private async Task<Dictionary<Guid, (PlClass Cls, decimal Balance)>> PlAsync(Chart chart, DateOnly from, DateOnly to, bool detailed, CancellationToken ct)
     {
-        var entries = await PostedEntriesAsync(from, to, ct);
+        // ZakatTax and YearEndClosing entries and their reversals are already excluded here.
+        var entries = await ProfitEntriesAsync(from, to, ct);
         // Uses the level-2 group of the OtherIncome role account, falling back to OtherExpense.
         // When neither role is mapped this is null, and nothing is classed as Other.
         var otherGroup = (chart.RoleAccount(AccountRole.OtherIncome) ?? chart.RoleAccount(AccountRole.OtherExpense)) is { } e0
@@ -206,8 +241,7 @@
         var cogsGroups = new[] { AccountRole.CostOfGoodsSold, AccountRole.CostOfGoodsSold }
             .Select(chart.RoleAccount).Where(a => a != null).Select(a => chart.Ancestor(a!, 2).Id).ToHashSet();
         var result = new Dictionary<Guid, (PlClass Cls, decimal Balance)>();
-        // ZakatTax and YearEndClosing entries are excluded from the profit figures.
-        foreach (var g in entries.Where(e => e.Source is not (JournalSource.ZakatTax or JournalSource.YearEndClosing)).SelectMany(e => e.Lines).GroupBy(l => l.AccountId))
+        foreach (var g in entries.SelectMany(e => e.Lines).GroupBy(l => l.AccountId))
         {
             var a = chart.ById[g.Key];
             if (!Chart.IsPl(a)) continue;
@@ -531,11 +565,13 @@
                 // Opening-balance entries dated inside the period count toward opening cash rather
                 // than toward any flow.
                 if (e.Source == JournalSource.OpeningBalance) { model.Opening += cashDelta; continue; }
-                // These entries get no rows, although their cash movement is still counted in
-                // Closing.
-                if (e.Source is JournalSource.ZakatTax or JournalSource.YearEndClosing) continue;
-                // A reversal is classified like its original entry, so it offsets the same rows.
-                var src = e.Source == JournalSource.Reversal && e.ReversalOfId is { } r && byEntry.TryGetValue(r, out var orig) ? orig : e;
+                // A reversal is classified like the entry it goes back to, so it offsets the same
+                // rows.
+                var src = Origin(e, byEntry);
+                // ZakatTax and YearEndClosing entries get no rows, although their cash movement is
+                // still counted in Closing. Their reversals get none either, unless they move
+                // cash, because that cash would then reach Closing without a row to explain it.
+                if (IsOutsideProfit(e) || (cashDelta == 0 && IsOutsideProfit(src))) continue;
                 var isDepreciation = src.Source == JournalSource.Depreciation;
                 // Marks a purchase invoice entry whose SourceId is a fixed asset. When the entry
                 // is also that asset's acquisition entry, it is treated as an asset purchase.
